MedWindow carries values over from one order or drug to the next. Loading a second order adds its ingredients below the first one's, and an order without a strength or a drug still displays the previous order's. A found drug with no strength or ingredients has the same trouble, and its saved order keeps the old ingredient list. A search that finds nothing empties the list on screen.

The panel should show only the order or drug it was last given, save what it shows for ingredients, and ignore an empty search. Otherwise one medication's details can end up on another.

The window is both a view and an editor of one order. The medication add page loads an order into it and later takes the result of getBasicOrder back as its order. That makes leftovers in the controls more than a display fault: whatever stands in a box when the order is collected is treated as that order's data. So the question for me is whether every control is decided by the order or drug given last.

It is not. loadBasicOrder stores the new bo and sets the date, status and type, but everything about the drug sits under a test that mo.Drug is not null. When an order has no drug, the brand name, generic name, code, form and strength all stay as the previous order left them. Nothing in that path blanks them first.

The same pattern repeats one level down. The strength box and its unit are assigned only when mo.Drug.Strength is not null, and there is no else branch. The ingredients are worse, because the loop calls listBox1.Items.Add for each one and never empties the list. Even two perfectly complete orders loaded one after the other give a mixed list.

Take a first order with strength 12.5 and one ingredient, timolol, then a second order whose drug has no strength and one ingredient, latanoprost. Under the present lines the strength box still reads 12.5 after the second load and the list holds timolol and latanoprost. getBasicOrder then parses 12.5 into the second drug's Strength and copies both ingredients into it. With the new lines the box is blank and the list holds latanoprost alone.

loadDrug, the callback from the RxNorm search, has a slightly different version of the fault. It does clear the list, but it also assigns strength only when the found drug has one. Searching from a drug of strength 12.5 to a class or a drug without a strength therefore leaves 12.5 standing beside the new name and code.

It also clears the list before it checks e.Medication for null. A search that comes back with nothing leaves the name, the code and the strength alone but wipes the ingredients from the screen. That is a half-applied result: the user has chosen no new drug, yet the panel no longer describes the old one fully.

On the saving side, getBasicOrder replaces drug.Ingredients only when listBox1 has at least one entry. So if the order's drug has timolol listed and the user picks a found drug with no ingredients, the list on screen is empty, the count is 0, the condition is false, and the saved drug carries the new code with timolol still attached. The screen and the saved order disagree.

These two points have to be settled together. If I only let an empty list replace the saved one, a search that finds nothing would start erasing real ingredients on the next save, because the callback empties the list first. So the null check moves to the front of loadDrug, and an empty search leaves every control as it was. After that, an empty list really means that the drug shown has no ingredients.

For the save condition I test listBox1.Items.Count != 0 or drug.Ingredients != null. Dropping the test altogether would be simpler, but it would turn a null Ingredients into an empty list for drugs that never had one, and other code may tell the two apart. With the wider condition a stale list becomes an empty one, and a null stays null when there is nothing to store.

For the controls, I could add an else branch to each conditional assignment in both load paths. That would mean writing the same resets twice, and the two paths have already drifted apart over clearing the list. One routine, showDrug, that blanks the drug controls and then fills them from a Medication serves both callers. It accepts null and then leaves them blank, which is exactly what an order without a drug needs.

The controls that belong to the order rather than the drug get clearOrder, called at the start of loadBasicOrder. It resets status, type, the fill and refill numbers, the fill unit, the check box and the sig control. Unticking checkBox1 matters most here: an order without a fill amount probably never touches the box, so it would stay ticked from the previous order and have that order's fill amount saved into it. The two numbers go to their own Minimum rather than a literal zero, so the reset cannot fall outside the range.

Combo boxes need a little care. Setting SelectedIndex to -1 drops a chosen item, but if a box allows typing, its text can stand there with no index at all. Setting Text to null as well covers that, and it avoids an empty string being matched against a blank list entry. I put the pair in a small clearSelection helper. It leaves a box with nothing selected, probably the state it has in a new window, so setCode and getCode should already cope with it.

Some things I deliberately leave alone. The type is still loaded from bo.Type, the date is still assigned directly, and the order of sig and refill loading within the drug branch does not change. The sig control is still cleared before loadSig runs, only earlier in the method, and after bo is stored just as now. Whether its Clear also forgets the dosage form when an order has no drug still has to be checked. A blank strength box keeps its present meaning on save.

A test should load a full order and then one with a drug but no strength, and check that the public strength box is blank and that getBasicOrder returns only the second drug's ingredients. A second case should load an order with no drug after a full one and expect blank code, generic and brand boxes. For the callback, a null Medication should leave the saved ingredients intact, and a drug without ingredients should leave none from the earlier drug in the saved order.

@@ -4,8 +4,9 @@
  * into the controls. The bo field is the shared state: once it is set, every later call and the
  * SigSelected handler write into that same object. An RxNorm search started from the link label
  * fills the drug fields through loadDrug, and checkBox1 shows or hides the fill, refill and sig
- * controls. loadSIG expects bo and its Item to exist, so an order must be loaded or built before a
- * sig is chosen.
+ * controls. Loading an order, or a drug found by the search, first blanks the controls it covers,
+ * so nothing of the previous order or drug stays on screen or is saved with the new one. loadSIG
+ * expects bo and its Item to exist, so an order must be loaded or built before a sig is chosen.
  */
 using normeto.libs;
 using System;
@@ -108,7 +109,7 @@
                 try
                 {
                     // Parsed with the current culture, which matches the text written by
-                    // loadBasicOrder and loadDrug. On failure the user is warned and the box takes
+                    // showDrug. On failure the user is warned and the box takes
                     // focus, but the order is still returned.
                     drug.Strength.Value = decimal.Parse(medStrengthValue.Text);
                 }
@@ -119,9 +120,9 @@
                 }
             }
             drug.Strength.Units = SelectableItem.getCode(medStrengthUnit);
-            // An empty list leaves the drug's existing Ingredients in place rather than replacing
-            // them.
-            if (listBox1.Items.Count != 0)
+            // The list mirrors the drug on screen, so an empty list also replaces Ingredients left
+            // over from an earlier drug. A drug that never had any keeps its null.
+            if (listBox1.Items.Count != 0 || drug.Ingredients != null)
             {
                 drug.Ingredients = new List<MedicationIngredient>();
                 for (int i = 0; i < listBox1.Items.Count; i++)
@@ -132,20 +133,23 @@
 
         /// <summary>
         /// Keeps the caller's object, so later getBasicOrder calls edit it in place. bo.Item is
-        /// cast to MedicationOrder, so it must be one.
+        /// cast to MedicationOrder, so it must be one. Whatever the order does not have is shown
+        /// blank, whichever order was loaded before.
         /// </summary>
         public void loadBasicOrder(normeto.libs.BasicOrder bo)
         {
             this.bo = bo;
+            clearOrder();
             medStartDt.Value = bo.Date;
             SelectableItem.setCode(medStatus, bo.Status);
             SelectableItem.setCode(medType, bo.Type);
             MedicationOrder mo = (MedicationOrder)bo.Item;
 
 
+            // Called for a missing drug too, which blanks the drug controls.
+            showDrug(mo.Drug);
             if (mo.Drug != null)
             {
-                cniSigControl1.Clear();
                 // The sig list is built from the drug's form and the order's saved directions.
                 cniSigControl1.loadSig(new normeto.libs.sigList(mo.Drug.Form, mo.Directions, true, true));
 
@@ -160,24 +164,6 @@
                 // Refills must lie within the up-down's range of 0 to 1000, or NumericUpDown
                 // throws on this assignment.
                 numericUpDownMedRefillNum.Value = mo.Refills;
-                this.medBrandName.Text = mo.Drug.BrandName;
-                SelectableItem.setCode(medForm, mo.Drug.Form);
-                medGeneric.Text = mo.Drug.Generic;
-                medCode.Text = mo.Drug.RxCode;
-                medClass.Checked = !mo.Drug.NotAClass;
-
-                if (mo.Drug.Strength != null)
-                {
-                    // Concatenation gives the decimal's text, so 12.5 becomes "12.5", which
-                    // getBasicOrder parses back.
-                    this.medStrengthValue.Text = mo.Drug.Strength.Value + "";
-                    SelectableItem.setCode(medStrengthUnit, mo.Drug.Strength.Units);
-                }
-                if (mo.Drug.Ingredients != null)
-                {
-                    for (int i = 0; i < mo.Drug.Ingredients.Count; i++)
-                        listBox1.Items.Add(mo.Drug.Ingredients[i]);
-                }
             }
         }
 
@@ -186,33 +172,80 @@
         }
 
         /// <summary>
-        /// Callback from the RxNorm search. Ingredients are cleared before the null check, so a
-        /// search that returns no drug still empties the list.
+        /// Leaves a combo box with nothing chosen. The text is reset as well, because text typed
+        /// into an editable box has no selected index to drop.
+        /// </summary>
+        private static void clearSelection(ComboBox box)
+        {
+            box.SelectedIndex = -1;
+            box.Text = null;
+        }
+
+        /// <summary>
+        /// Blanks the controls that belong to the order itself. The drug controls are blanked by
+        /// showDrug, and the start date is always overwritten by loadBasicOrder.
+        /// </summary>
+        private void clearOrder()
+        {
+            clearSelection(medStatus);
+            clearSelection(medType);
+            // An unchecked box also keeps getBasicOrder from writing the previous order's fill
+            // amount into an order that has none.
+            checkBox1.Checked = false;
+            numericUpDownMedFillNum.Value = numericUpDownMedFillNum.Minimum;
+            clearSelection(medFillUnits);
+            numericUpDownMedRefillNum.Value = numericUpDownMedRefillNum.Minimum;
+            cniSigControl1.Clear();
+        }
+
+        /// <summary>
+        /// Makes the drug controls show exactly the given drug. They are all blanked first, so a
+        /// part the drug lacks stays blank, and a null drug leaves every one of them blank.
+        /// </summary>
+        private void showDrug(Medication drug)
+        {
+            medCode.Text = string.Empty;
+            medGeneric.Text = string.Empty;
+            medBrandName.Text = string.Empty;
+            medClass.Checked = false;
+            clearSelection(medForm);
+            medStrengthValue.Text = string.Empty;
+            clearSelection(medStrengthUnit);
+            listBox1.Items.Clear();
+            if (drug == null)
+                return;
+
+            medCode.Text = drug.RxCode;
+            medGeneric.Text = drug.Generic;
+            medBrandName.Text = drug.BrandName;
+            medClass.Checked = !drug.NotAClass;
+            SelectableItem.setCode(medForm, drug.Form);
+            if (drug.Strength != null)
+            {
+                // Concatenation gives the decimal's text, so 12.5 becomes "12.5", which
+                // getBasicOrder parses back.
+                medStrengthValue.Text = drug.Strength.Value + "";
+                SelectableItem.setCode(medStrengthUnit, drug.Strength.Units);
+            }
+            if (drug.Ingredients != null)
+            {
+                for (int i = 0; i < drug.Ingredients.Count; i++)
+                    listBox1.Items.Add(drug.Ingredients[i]);
+            }
+        }
+
+        /// <summary>
+        /// Callback from the RxNorm search. A search that returns no drug changes nothing, so the
+        /// ingredients on screen stay with the drug they belong to.
         /// </summary>
         private void loadDrug(Object sender, normeto.libs.NORMETORxNormPanel.LoadDrugEventArgs e)
         {
-            listBox1.Items.Clear();
             if (e.Medication == null)
                 return;
             normeto.libs.Medication drug = e.Medication;
-            medCode.Text = drug.RxCode;
-            medClass.Checked = !drug.NotAClass;
-            medBrandName.Text = drug.BrandName;
-            if (drug.Strength != null)
-            {
-                SelectableItem.setCode(medStrengthUnit,
-                              drug.Strength.Units);
-                medStrengthValue.Text = drug.Strength.Value + "";
-            }
-            SelectableItem.setCode(medForm, drug.Form);
+            showDrug(drug);
             cniSigControl1.Clear();
             cniSigControl1.Form = drug.Form;
-            medGeneric.Text = drug.Generic;
-            if (drug.Ingredients != null)
-            {
-                for (int i = 0; i < drug.Ingredients.Count; i++)
-                    listBox1.Items.Add(drug.Ingredients[i]);
-            }
         }
 
         /// <summary>
